When fetching the firmware image list fails, nothing tries again for 24 hours, so one short network outage leaves the updater without images for a day. A failed fetch should be retried about ten minutes later, while a good list keeps its daily refresh.

GetAvailableFirmwareImagesData decides whether to fetch from one number: the time since lastCachedDataTimestamp, compared with 24 hours. That timestamp is set as the fetch begins, so it records an attempt rather than a success, and a failed attempt counts as fresh for as long as a good one. The program warms this cache at startup, so a machine that boots before its network is up probably hits exactly this case, and the admin endpoint that returns GetState then has a failure to show for the rest of the day.

The class already keeps a failedToFetch flag, so the simplest cure is to let that flag choose the permitted age: ten minutes after a failure, 24 hours otherwise. I considered resetting the timestamp to DateTime.MinValue on failure, but the next poll would then start another fetch at once, and a server that is down would be asked again and again. Looping inside the background task would avoid that, but it would keep the state loading throughout and hide the failure from the client.

With a fetch that started at 08:00 and failed, a call at 08:11 sees 11 minutes. Today that is below 24 hours, so nothing happens until after 08:00 the next day; with the new check 11 minutes exceeds ten and a fetch starts. If the 08:00 fetch succeeded, the same call still leaves the list alone. The short interval relies on the flag being cleared when a fetch begins, so that a running fetch is judged by the long one; I note that beside the check.

A caller will notice that a failed state turns to loading during each retry. Retries still need a call to arrive, as there is no timer. Existing tests set the timestamp to DateTime.MinValue, which exceeds both intervals, so they still force a fetch. A new test should pin down that a failure 11 minutes old triggers a fetch, while a failure five minutes old and a success 11 minutes old do not.

@@ -1,7 +1,8 @@
 /*
  * Tracks update status for the PC client and for every device in the game environment, and starts
  * device firmware updates. GetAvailableFirmwareImagesData returns a cached image list and
- * refreshes it on a background task once more than 24 hours have passed. GetState compares each
+ * refreshes it on a background task once more than 24 hours have passed, or more than 10 minutes
+ * if the last fetch failed. GetState compares each
  * entry's current version with the first matching image and sets its state. StartUpdateForDevice
  * moves a Ready entry to Uploading and runs a DFU upgrade whose callback advances that state;
  * later GetState calls carry it through WaitingForReboot to UpToDate or Error. All of this works
@@ -48,6 +49,15 @@
         /// </summary>
         public static DateTime lastCachedDataTimestamp = DateTime.MinValue;
         private static HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Age at which a successfully fetched image list is fetched again.
+        /// </summary>
+        private static readonly TimeSpan refreshInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Used instead of refreshInterval after a failed fetch, measured from the start of that
+        /// fetch. Long enough that frequent polling does not flood a server that is down.
+        /// </summary>
+        private static readonly TimeSpan retryIntervalAfterFailure = TimeSpan.FromMinutes(10);
         private static bool failedToFetch = false;
         /// <summary>
         /// Starts true so GetState returns early, without building device entries, until the first
@@ -608,7 +618,10 @@
             lock (lastCahcedLock)
             {
                 var timeSinceLastFetch = DateTime.UtcNow - lastCachedDataTimestamp;
-                if (timeSinceLastFetch.TotalHours > 24)
+                // failedToFetch is cleared when a fetch starts, so the short interval applies only
+                // once that fetch has failed.
+                var maxAge = failedToFetch ? retryIntervalAfterFailure : refreshInterval;
+                if (timeSinceLastFetch > maxAge)
                 {
                     lastCachedDataTimestamp = DateTime.UtcNow;
                     loading = true;
